In SQLCredentials, the rule for how the instance name travels in the SOAP credentials context is spelled out twice, once on reading and once on writing. Only a comment holds the two halves together, so changing one and forgetting the other would silently lose the instance. The check for accepted consumers is also a long double negative that is hard to read at a glance. Please state each of these rules once, in a form that is easy to follow. This is cleanup only: the context key, accepted consumers, exception and handling of an empty instance must all stay as they are.

The instance name makes a round trip through the SOAP credentials context. The constructor that takes a SOAP object fetches it with GetCredentialsContext, and ToSoapObject stores it with SetCredentialsContext. Each side builds the key for itself from the fully qualified FieldNames.ORACLEINSTANCENAME followed by ToString(). The two expressions agree today, so nothing is broken, but the agreement rests on a comment in the constructor saying that ToSoapObject writes the same key.

That is a weak guarantee for a contract whose failure would be quiet. If someone changed the key on one side only, the code would still compile, the write would succeed and the read would look under a key nobody had filled. The key's name makes this more tempting than usual, because an Oracle name in a class for SQL Server credentials invites a well-meant correction. I want a single place that holds the key, with a comment saying that the name is deliberate as far as the wire is concerned.

So I put the key in a private static readonly string, InstanceContextKey, initialised from exactly the expression used now. I prefer readonly to const because the value comes from a ToString() call, which is not a compile-time constant. The call then runs once for the type instead of on every conversion, and the text it yields is the same. The class is marked Serializable, but a static field is not part of an object's serialized state, and _instance keeps its name and type, so this does not affect anything saved that way.

Sharing the key alone would remove the literal duplication, yet the two halves of the rule would still sit at opposite ends of the class. I therefore move them into a neighbouring pair, ReadInstance and WriteInstance. The constructor assigns the result of the first, and ToSoapObject calls the second on the object it gets from its base. WriteInstance keeps the existing guard, so the decision to leave out an empty value stays beside the call it protects. It fills in the object passed to it and relies on that being a reference type, which a SOAP type of this kind almost certainly is.

Validate has a different readability problem. It joins two inequality tests with a logical and, across one very long line, and a comment above translates it back into the positive rule. I turn the rule round into a private property, IsSqlServerConsumer, that is true for MSSQL or MSSQLWIN, and let Validate throw when it is false. By De Morgan's law the two forms are equivalent. I considered a switch, but that needs the consumer values to be compile-time constants, and plain equality asks no more of the type than the present comparison does. The throw itself is untouched, with the same two arguments to ArgumentException.

The long name of the SOAP Credentials type also gets in the way in these members, and the new helpers would repeat it twice more. Shortening it to plain Credentials is not safe, because this class derives from a type of that same simple name. An alias, SoapCredentials, says which one is meant without ambiguity. It is only another spelling of the same type, so the constructor and the override of ToSoapObject keep their signatures.

Concrete values confirm the equivalence. With an instance of "SQLEXPRESS", the present ToSoapObject passes the guard and sets that text under the ORACLEINSTANCENAME key; the new one does the same through WriteInstance. With an instance of "", both skip SetCredentialsContext and return the object with no instance entry added. For the consumer MSSQLWIN, the present condition is true and false, hence false, and nothing is thrown; in the new form the property is false or true, hence true, and its negation again throws nothing. A consumer that is neither value throws in both.

Callers need no change. The credential factory and the SQL and VIMG jobs build this class from a SOAP object, the agent calls ToSoapObject before verifying, and the COM bridge sets Instance after construction. All of those members keep their names, accessibility and parameter types, and every new member is private.

Tests should pin down the contract, not the helpers. One should set an instance, convert to SOAP, construct a new object from the result and expect the same instance back. Another should read the context under the ORACLEINSTANCENAME key directly, since a round trip alone would not notice both sides moving to a different key. A third should check that null and empty instances are never written, and a last one that MSSQL and MSSQLWIN are accepted while any other consumer raises ArgumentException.

@@ -9,11 +9,18 @@
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.UI.Shared.Business.Resources;
 
+using SoapCredentials = TalviVel.Shared.AgentAPI.SOAP.Credentials;
+
 namespace TalviVel.UI.Shared.Business.Common
 {
     [Serializable]
     public sealed class SQLCredentials : Credentials
     {
+        // The one context key the instance travels under. ReadInstance and WriteInstance share it,
+        // so a round trip keeps the instance. The key is part of what is sent, so it stays as it is
+        // despite its name.
+        private static readonly string InstanceContextKey = TalviVel.Shared.Constants.FieldNames.ORACLEINSTANCENAME.ToString();
+
         private string _instance;
 
         public SQLCredentials( string username, string password, string domain, TalviVel.Shared.Constants.CredentialConsumer consumer )
@@ -34,20 +41,26 @@
             Validate();
         }
 
-        internal SQLCredentials( TalviVel.Shared.AgentAPI.SOAP.Credentials credentials ) : base( credentials )
+        internal SQLCredentials( SoapCredentials credentials ) : base( credentials )
         {
-            // Reads the instance from the same context key that ToSoapObject writes, so a round
-            // trip keeps it.
-            this._instance = credentials.GetCredentialsContext( TalviVel.Shared.Constants.FieldNames.ORACLEINSTANCENAME.ToString() );
+            this._instance = ReadInstance( credentials );
 
             Validate();
         }
 
+        // Only the MSSQL and MSSQLWIN consumers are accepted.
+        private bool IsSqlServerConsumer
+        {
+            get
+            {
+                return consumer == TalviVel.Shared.Constants.CredentialConsumer.MSSQL
+                    || consumer == TalviVel.Shared.Constants.CredentialConsumer.MSSQLWIN;
+            }
+        }
+
         internal void Validate()
         {
-            // Only the MSSQL and MSSQLWIN consumers are accepted. Anything else throws
-            // ArgumentException.
-            if( consumer != TalviVel.Shared.Constants.CredentialConsumer.MSSQL && consumer != TalviVel.Shared.Constants.CredentialConsumer.MSSQLWIN )
+            if( !IsSqlServerConsumer )
             {
                 throw new ArgumentException( "Consumer", "consumer" );
             }
@@ -66,17 +79,27 @@
         /// <summary>
         /// Returns a agent decorator type that is initialized with this object
         /// </summary>
-        internal override TalviVel.Shared.AgentAPI.SOAP.Credentials ToSoapObject()
+        internal override SoapCredentials ToSoapObject()
         {
-            TalviVel.Shared.AgentAPI.SOAP.Credentials credentials = base.ToSoapObject();
+            SoapCredentials credentials = base.ToSoapObject();
+            WriteInstance( credentials );
+
+            return credentials;
+        }
+
+        private static string ReadInstance( SoapCredentials credentials )
+        {
+            return credentials.GetCredentialsContext( InstanceContextKey );
+        }
+
+        private void WriteInstance( SoapCredentials credentials )
+        {
             // An empty or null instance is left out of the context entirely, not written as an
             // empty value.
             if( !string.IsNullOrEmpty( _instance ) )
             {                
-                credentials.SetCredentialsContext( TalviVel.Shared.Constants.FieldNames.ORACLEINSTANCENAME.ToString(), _instance );
+                credentials.SetCredentialsContext( InstanceContextKey, _instance );
             }
-
-            return credentials;
         }
     }
 }
